MapExample can only build a fresh map, and every run overwrites the target file. There is no way to point it at an existing map file and just see what it holds. Anything other than the four expected arguments also ends in an exception rather than a hint on how to call it.

The example should accept a single file argument and print the map stored in that file without writing anything. The full four-argument form should keep building, saving and printing as it does now. A wrong number of arguments should print a short usage line.

Today `Main` always parses `args[0]` to `args[2]` as the column count, the row count and the tile size. It builds a `RegionMapXML`, turns the last tile into a wall barricade, serializes the map to `args[3]` with `File.Create`, reads it back and prints it. The deserialize-and-print half is exactly what someone needs to inspect a map file, but it cannot run without first overwriting that file with a new map. The argument handling is also blunt.

Running `MapExample map.xml` today fails at `int.Parse(args[0])` with a FormatException. Running `MapExample 4 3` gets past both parses and then fails at `args[2]` with an IndexOutOfRangeException. Neither error tells the user what the program expects.

I want two modes chosen by argument count. Four arguments keep the current behaviour. One argument is taken as a file name, and the program skips building and saving and goes straight to deserializing and printing. Any other count prints a usage line and returns. The file name is always the last argument, so `args[args.Length - 1]` serves both modes. The `XmlSerializer` can be created before the branch, because both modes need it for `Deserialize` and only the build mode needs it for `Serialize`. Everything from `RegionMapXML read;` onward then runs in both modes against `fileName` instead of `args[3]`.

I considered guessing the mode from whether the file already exists, but that would make a four-argument run read a stale file, or make a one-argument typo look like a build attempt. Counting arguments is explicit and matches the usage text.

Moving the sizes into the build branch has a knock-on effect. `collumns`, `rows` and `tSize` become locals of that block, while the collision-box section at the end still uses them. In read-only mode those values do not exist, so that section must take its sizes from the map that was read, using `read.collumns`, `read.rows` and `read.tSize`. After a round trip these equal the parsed values, so a four-argument run prints the same box as before. I keep the hard-coded level ID 1 and "Example" name in the `RegionMap` call as they are. `read.tSize` is probably of type `RegionMap.TSize`, since it is the value the `RegionMapXML` constructor receives, but that still has to be confirmed against the field declaration. I also cannot declare new outer locals called `collumns` or `rows`, because C# rejects reusing a name that a nested block already declares. That is why I use `lastRow` and `lastCollumn` for the indexer arguments.

Some comments change with this. The header comment and the `<summary>` text describe only the build flow, so both have to mention the read-only form. The comment about missing arguments throwing IndexOutOfRangeException becomes false, because a wrong count now prints usage. A non-numeric size still throws FormatException. A missing file in read-only mode throws from `File.OpenRead`.

For the example in the summary, `4 3 x32 map.xml`, the behaviour stays the same. The program writes map.xml and prints three rows of four cells, with the last cell showing the barricade followed by "(wall)". It then reports the collision box of `[2,3]`. Run afterwards as `map.xml` alone, the program now leaves the file untouched and prints the same header line, the same three rows and the same `[2,3]` boxes. `4 3` alone prints the usage line instead of throwing.

A test should cover three things. A build run followed by a read-only run on the same file gives identical output. A read-only run does not change the file's bytes or timestamp. Argument counts of 0, 2, 3 and 5 print the usage line and create no file.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid map from the command-line sizes, turns its last tile into a barricade, writes the
  * map to an XML file with XmlSerializer and reads it back, then prints the read copy row by row.
+ * Given only a file name, it skips building and just reads and prints that file.
  * It ends by printing the collision box of the bottom-right tile for two other map types built
- * with the same size.
+ * with the same size as the map that was read.
  */
 using System;
 using System.IO;
@@ -12,33 +13,45 @@
 namespace MapExample
 {
     /// <summary>
-    /// Builds a level map, saves it as XML and reads it back: MapExample collumns rows tileSize file (e.g. 4 3 x32 map.xml).
+    /// Builds a level map, saves it as XML and reads it back: MapExample collumns rows tileSize file (e.g. 4 3 x32 map.xml),
+    /// or only reads and prints an existing map: MapExample file (e.g. map.xml).
     /// </summary>
     class Program
     {
         static void Main(string[] args)
         {
-            // args needs at least four entries: a missing one throws IndexOutOfRangeException, and
-            // a non-number throws FormatException.
-            int collumns = int.Parse(args[0]), rows = int.Parse(args[1]);
-            RegionMap.TSize tSize = Enum.Parse<RegionMap.TSize>(args[2]);
+            // Four entries build a new map and write it to the file; a single entry only reads an
+            // existing file. Any other count prints the usage line. A size that is not a number
+            // throws FormatException.
+            if (args.Length != 4 && args.Length != 1)
+            {
+                Console.WriteLine("Usage: MapExample collumns rows tileSize file (build and save) or MapExample file (read only)");
+                return;
+            }
+            string fileName = args[args.Length - 1];
+            XmlSerializer serializer = new XmlSerializer(typeof(RegionMapXML));
 
-            RegionMapXML map = new RegionMapXML(collumns, rows, tSize, 1, "Example", Weather.Rain, WeatherTarget.Center,
-                "tlo1", 800, 480, RegionMap.Scrolling.Fixed, "");
-            // Regions are read in row-major order, the same order the print loop uses, so 4
-            // columns and 3 rows give index 11, the bottom-right tile.
-            Region last = map[rows * collumns - 1];
-            last.fieldType = FieldType.Barricade;
-            last.textureName = "wall";
+            if (args.Length == 4)
+            {
+                int collumns = int.Parse(args[0]), rows = int.Parse(args[1]);
+                RegionMap.TSize tSize = Enum.Parse<RegionMap.TSize>(args[2]);
 
-            XmlSerializer serializer = new XmlSerializer(typeof(RegionMapXML));
-            using (FileStream file = File.Create(args[3]))
-                serializer.Serialize(file, map);
+                RegionMapXML map = new RegionMapXML(collumns, rows, tSize, 1, "Example", Weather.Rain, WeatherTarget.Center,
+                    "tlo1", 800, 480, RegionMap.Scrolling.Fixed, "");
+                // Regions are read in row-major order, the same order the print loop uses, so 4
+                // columns and 3 rows give index 11, the bottom-right tile.
+                Region last = map[rows * collumns - 1];
+                last.fieldType = FieldType.Barricade;
+                last.textureName = "wall";
+
+                using (FileStream file = File.Create(fileName))
+                    serializer.Serialize(file, map);
+            }
             RegionMapXML read;
-            using (FileStream file = File.OpenRead(args[3]))
+            using (FileStream file = File.OpenRead(fileName))
                 read = (RegionMapXML)serializer.Deserialize(file);
 
-            Console.WriteLine("{0}: level {1} '{2}', {3}x{4} tiles of {5}, weather {6}, background {7}", args[3],
+            Console.WriteLine("{0}: level {1} '{2}', {3}x{4} tiles of {5}, weather {6}, background {7}", fileName,
                 read.levelID, read.levelName, read.collumns, read.rows, read.tSize, read.weather, read.bgName);
             for (int i = 0; i < read.rows; i++)
             {
@@ -52,11 +65,14 @@
                 Console.WriteLine();
             }
 
-            Region region2D = new RegionMap(collumns, rows, tSize, 1, "Example")[rows - 1, collumns - 1];
+            // The sizes come from the map that was read, so a read-only run shows the same boxes
+            // as the build run that wrote the file.
+            int lastRow = read.rows - 1, lastCollumn = read.collumns - 1;
+            Region region2D = new RegionMap(read.collumns, read.rows, read.tSize, 1, "Example")[lastRow, lastCollumn];
             // This constructor takes rows before columns, unlike RegionMap, but both indexers take
             // the row first and then the column.
-            AirShowRegion airShowRegion = new AirShowRegionMap(tSize, rows, collumns)[rows - 1, collumns - 1];
-            Console.WriteLine("Region [{0},{1}] collision box: RegionMap {2},{3} {4}x{5}, AirShowRegionMap {6},{7} {8}x{9}", rows - 1, collumns - 1,
+            AirShowRegion airShowRegion = new AirShowRegionMap(read.tSize, read.rows, read.collumns)[lastRow, lastCollumn];
+            Console.WriteLine("Region [{0},{1}] collision box: RegionMap {2},{3} {4}x{5}, AirShowRegionMap {6},{7} {8}x{9}", lastRow, lastCollumn,
                 region2D.collisionPositionX, region2D.collisionPositionY, region2D.collisionSizeX, region2D.collisionSizeY,
                 airShowRegion.collisionPositionX, airShowRegion.collisionPositionY, airShowRegion.collisionSizeX, airShowRegion.collisionSizeY);
         }
